While a compass calibration runs, the card's status text keeps the rotation instruction it got at the start. If the vehicle is held still, or one compass keeps failing and being retried, reports still arrive, so the run neither times out nor says what holds it up. The running status should name any compass whose percentage has not changed for 15 seconds, show that percentage, ask for a new direction, and say how many attempts a compass has failed. Speak a short prompt once per stall, since the operator is handling the vehicle. A stall must not end the run.

Once the start command has been accepted, the card has one way of noticing that a run is in trouble, and that is silence. The header states it: each progress report re-arms the watchdog, so a lack of reports for the whole timeout fails the run. What a report says plays no part. A report that repeats the percentage of the one before counts as much as a report that brings new coverage.

The operator's side has the same gap. StartCompassCal writes the rotation instruction into CompassCalStatus just before IsCompassCalRunning becomes true. After that, HandleMagCalProgress hands the values to the slot through UpdateProgress and ends, and HandleMagCalReport returns as soon as the tracker says the run is not complete. Neither of those steps touches the status, so it reads the same after five seconds and after five minutes.

This matters because calibration depends on what the person does with the vehicle. If it rests on a bench, or is turned around the same axis again and again, the board probably goes on reporting an unchanged percentage. The watchdog is content and the run has no reason to end. What the operator needs at that moment is to hear which compass is stuck and that a new direction is called for.

I measure headway by percentage, per compass id. For each id I remember the last value and the time it was first seen, and only a different value moves that time. I compare for difference and not for increase, because a retried attempt drops to a low value, and that is a fresh start which deserves a fresh allowance. Per compass is better than one clock for the run, since one compass can advance while another stands still and keeps the run open.

Making the watchdog stricter, so that it re-arms only when the percentage changes, is the tempting shortcut, and I reject it. That would cancel a healthy run because somebody paused to change grip, and the failure path is much too heavy for that. Silence and lack of headway are different conditions: the first suggests a broken link and should end the run, the second calls for advice. The watchdog therefore keeps its meaning.

I also do not want another timer. The stall check can run whenever a progress report is handled, because a stall as defined here is precisely the case in which reports keep coming. If every compass goes quiet, the existing watchdog is responsible. A compass that alone goes quiet while others report is still caught, since each refresh looks at all remembered ids and not just the one that has spoken.

Take compass id 1 reporting 35 at a tick count of 20000 and then the same 35 repeatedly. Under the present lines the status is the rotation instruction throughout. Under the new lines a report at 34999 still gives that instruction, as only 14999 ms have passed, while one at 35000 reaches the 15 second threshold and the status names the compass with 35% and asks for a direction not yet faced. If the next report says 36, the stored time moves and the ordinary instruction returns at once, provided nothing else is stalled.

A value of 100 is excluded from the stall test. At that point the samples are collected and the board is probably fitting or about to report, so telling the operator to keep turning would be wrong advice. For the same reason a report drops the remembered percentage for its id: whether the attempt succeeded or failed, the old value no longer describes anything that is under way.

Failed attempts are the second thing that can hold a run open without explanation. I count them per compass and append the count to the status while the retry goes on, so somebody who sees the count climb can decide to cancel and look at the mounting. An unsuccessful report that is also flagged as autosaved is not counted, because it is not awaiting another try. A successful report clears the count for that compass.

Counting needs some care, because the board may send the same report more than once. I only count a failure when progress was seen for that id since its previous report, which the removal of the remembered percentage tells me directly. Suppose id 2 reports 80, fails, repeats the failure, reports 3 and fails again. The count goes to 1, stays at 1 through the repeat and through the 3, and then becomes 2. Today the same sequence leaves the status at the opening instruction from first to last, as long as the tracker is not complete. A failure with no progress before it is left uncounted, which I accept as the cost of ignoring repeats.

The spoken prompt exists because the person doing the turning is probably not looking at the screen. It has to come once per stall and not with every report, so a single flag records that it has been given, and the flag falls when no compass is stalled any more. I keep one flag for the whole run on purpose: a motionless vehicle stalls all its compasses within moments of each other, and a prompt for each would only repeat itself. A second compass joining the stall still shows up in the text.

All of this state belongs to one run, so it is cleared in StartCompassCal before IsCompassCalRunning turns true. An empty refresh then produces the same opening instruction as today and lowers the flag, which means the start has no text of its own to keep in step. For elapsed time I use Environment.TickCount64, because it is unaffected if the system clock is corrected during a run. The records are plain dictionaries with no locking; the handlers already update the slots and the dispatcher timer, so they probably run on the UI thread, and that is worth confirming.

For callers nothing changes in shape. SetupViewModel passes the progress and report messages to the two handlers exactly as before, and both keep their signatures. In a finished run the report handler goes past the refresh and on to its closing text. The refresh runs only from the start and from the two message handlers, so it has no part in ending a run. The header comment gains a sentence, since a reader should learn there that unchanged percentages alter the guidance but do not fail the run.

Tests should pin the threshold on both sides, the return to the normal instruction after any change in value, and the exemption at 100. They should also check that the count ignores a repeated failure, that success removes it, that a new start inherits nothing from the previous run, and that the prompt is spoken once for a stall shared by two compasses. Since the time comes straight from the environment, a test either has to wait or needs a clock passed in; I leave that seam out until somebody writes those tests.

@@ -5,7 +5,9 @@
  * HandleMagCalReport, then either the completion branch or FailCompassCal. All of these share the
  * running flag, the run generation counter, the watchdog timer, the completion tracker and the IMU
  * stream request flag. Each progress report re-arms the watchdog, so silence for the timeout fails
- * the run. The IMU streams are raised at start and lowered on every exit path.
+ * the run. Reports that keep arriving with an unchanged percentage do not fail it; they only switch
+ * the guidance shown in CompassCalStatus. The IMU streams are raised at start and lowered on every
+ * exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,89 @@
         /// Safe to call before the timer exists because of the null-conditional.
         /// </summary>
         private void StopCompassWatchdog() => _compassWatchdog?.Stop();
+
+        // 보고는 계속 오는데 진행률이 이 시간 동안 그대로이면 정체 안내를 보여 준다.
+        // 안내만 바꿀 뿐 실행을 끝내지는 않는다.
+        private const int CompassCalStallHintSeconds = 15;
+        private const string CompassCalRotateGuide = "기체를 모든 방향으로 천천히 회전시키세요 (각 면이 위·아래·양옆·앞·뒤를 향하도록).";
+        /// <summary>
+        /// Last percentage per board compass id and the tick count at which that value was first
+        /// seen. An id is present only while an attempt is under way.
+        /// </summary>
+        private readonly Dictionary<byte, (int Percent, long ChangedAtMs)> _compassHeadway = new();
+        /// <summary>
+        /// Failed attempts per board compass id in this run; cleared for an id once it succeeds.
+        /// </summary>
+        private readonly Dictionary<byte, int> _compassFailedAttempts = new();
+        /// <summary>
+        /// True once the current stall has been spoken, so the prompt is not repeated with every
+        /// report.
+        /// </summary>
+        private bool _compassStallAnnounced;
+
+        /// <summary>
+        /// Any different value restarts the stall clock, including a drop, because a retried
+        /// attempt begins again from a low percentage.
+        /// </summary>
+        private void TrackCompassPercent(byte compassId, int percent)
+        {
+            if (_compassHeadway.TryGetValue(compassId, out var last) && last.Percent == percent) return;
+            _compassHeadway[compassId] = (percent, Environment.TickCount64);
+        }
+
+        /// <summary>
+        /// A report ends the attempt, so its percentage is dropped. A failure counts only if
+        /// progress was seen since the previous report, which keeps a repeated report from being
+        /// counted twice.
+        /// </summary>
+        private void TrackCompassAttemptEnd(byte compassId, bool attemptFailed)
+        {
+            bool hadProgress = _compassHeadway.Remove(compassId);
+            if (!attemptFailed)
+            {
+                _compassFailedAttempts.Remove(compassId);
+                return;
+            }
+            if (!hadProgress) return;
+            _compassFailedAttempts.TryGetValue(compassId, out int failures);
+            _compassFailedAttempts[compassId] = failures + 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the status text of a running calibration: the normal rotation guide or the
+        /// stalled compasses, followed by the failed attempts if there are any.
+        /// </summary>
+        private void RefreshCompassGuidance()
+        {
+            long now = Environment.TickCount64;
+            // At 100% the samples are complete, so more rotation would not help.
+            var stalled = _compassHeadway
+                .Where(e => e.Value.Percent < 100
+                         && now - e.Value.ChangedAtMs >= CompassCalStallHintSeconds * 1000L)
+                .OrderBy(e => e.Key)
+                .Select(e => $"{MagCalCompletionTracker.NameOf(e.Key)} {e.Value.Percent}%")
+                .ToList();
+
+            string guidance = stalled.Count == 0
+                ? CompassCalRotateGuide
+                : $"진행률이 {CompassCalStallHintSeconds}초 이상 그대로입니다: {string.Join(", ", stalled)}"
+                + "\n아직 향하지 않은 방향으로 기체를 천천히 돌리세요.";
+            if (_compassFailedAttempts.Count > 0)
+            {
+                guidance += "\n실패 후 재시도 중: " + string.Join(", ", _compassFailedAttempts
+                    .OrderBy(e => e.Key)
+                    .Select(e => $"{MagCalCompletionTracker.NameOf(e.Key)} ({e.Value}회 실패)"));
+            }
+            CompassCalStatus = guidance;
+
+            // 기체를 돌리는 동안에는 화면을 보기 어려우므로 정체가 시작될 때 한 번만 음성으로 알린다.
+            bool announce = stalled.Count > 0 && !_compassStallAnnounced;
+            _compassStallAnnounced = stalled.Count > 0;
+            if (announce)
+            {
+                TtsService.Instance.SpeakAsync("지자기 캘리브레이션 정체. 기체를 다른 방향으로 돌리세요", false);
+            }
+        }
 
         // 지자기 값이 실린 IMU 메시지(RAW_IMU·SCALED_IMU2·SCALED_IMU3)의 요청 주기(us). 약 20 Hz.
         private const float MagSampleIntervalUs = 50000f;
@@ -202,7 +287,11 @@
 
             CompassCalDone = false;
             CompassCalRebootRequired = false;
-            CompassCalStatus = "기체를 모든 방향으로 천천히 회전시키세요 (각 면이 위·아래·양옆·앞·뒤를 향하도록).";
+            // With both records empty the refresh yields the plain rotation guide and re-enables
+            // the spoken prompt.
+            _compassHeadway.Clear();
+            _compassFailedAttempts.Clear();
+            RefreshCompassGuidance();
             IsCompassCalRunning = true;
             MainViewModel.LogCustomMavLinkMessage("지자기 캘리브레이션 시작 명령 전송 (DO_START_MAG_CAL)", SeverityLevel.Info);
             ArmCompassWatchdog();
@@ -304,6 +393,10 @@
                 _ => null
             };
             item?.UpdateProgress(p.completion_pct, p.completion_mask, p.direction_x, p.direction_y, p.direction_z);
+
+            // Ids without a slot are tracked too, since they can hold up the run just the same.
+            TrackCompassPercent(p.compass_id, p.completion_pct);
+            RefreshCompassGuidance();
         }
 
         // MAG_CAL_REPORT 메시지 처리.
@@ -316,6 +409,7 @@
 
             // 컴퍼스별 성공·저장 상태를 추적한다
             _magCalTracker.OnReport(r.compass_id, isSuccess, r.autosaved == 1);
+            TrackCompassAttemptEnd(r.compass_id, !isSuccess && r.autosaved != 1);
 
             switch (r.compass_id)
             {
@@ -358,7 +452,11 @@
             }
 
             // 모든 컴퍼스가 최종 상태로 도달하기 전까지만 대기한다.
-            if (!_magCalTracker.IsComplete) return;
+            if (!_magCalTracker.IsComplete)
+            {
+                RefreshCompassGuidance();
+                return;
+            }
 
             StopCompassWatchdog();
             SetMagSampleStreams(false);
